For some camera views the occluder glass stays where the previous view left it. A camera standing exactly at the world origin is ignored altogether. When one edge of the field of view is so wide that it never meets the slider line, the glass on that side keeps its old position and can cover part of the picture that should be clear. Both occluders should match every view. A camera at the origin should be handled like any other, and glass with no edge to follow should be out of sight until a later view gives it one.

RefreshOccluders runs its body only when there is a database, a currentPOV and a currentCameraPOV that differs from Vector3.zero. The last test uses the world origin as a marker for "no camera position received yet", and the comment above it admits the consequence. A camera that really stands at the origin looks the same as a camera that has never reported, so the whole body is skipped and both occluders keep whatever the previous view gave them.

The second gap is in the sightRay lambda. It moves an occluder only when sliderPlane.Raycast returns true. Plane.Raycast returns false for a ray that is parallel to the plane or points away from it, and then the position assignment is skipped. The code below it still computes the texture offset, but from the old position. The glass therefore stays at the border of an earlier view, although the current view has no border at that point.

Both gaps have the same effect, which is why I treat them as one problem. A new view arrives, and at least one piece of glass still describes the old one. Nothing signals this, because no exception is thrown and the glass looks plausible where it stands. The only symptom is a picture that is covered, or left open, in the wrong place.

A concrete case for the origin: suppose the slider object is unrotated and stands at z = 10, fovWidth is 60, fovOffset is 0 and the camera is at (0, 0, 0). The edges are at -30 and +30 degrees of yaw, so they cross the plane at about x = -5.77 and x = +5.77. Today the condition is false and neither occluder moves. With the new condition, lOccluder goes to about -5.77 and rOccluder to about +5.77.

A concrete case for the miss: keep the slider at z = 10, move the camera to (1, 0, 0), and use a fovWidth of 160 with a fovOffset of 20. The edges are then at -60 and +100 degrees. The left edge crosses the plane at about x = -16.32, and lOccluder goes there both today and afterwards. The right edge points away from the plane, so today rOccluder stays at its previous position, for instance the 5.77 from the first example. That point is inside the current view, so the glass covers something that should be visible. Afterwards the glass of rOccluder is hidden.

For the missing camera position I make the field a nullable Vector3. Null then means that nothing has arrived, and every real position, including the origin, is a value. A separate bool would also work, but it would have to be set together with the position, and the two could drift apart. The nullable type keeps the fact in one place, and assigning a plain Vector3 to it still compiles. Inside the condition I read the value once into cameraPosition, and both rays start from that.

For the missed edge I have to decide what the correct place for the glass is. The glass marks where the view ends on the slider line. If one edge hits the plane and the other misses it, the view extends along the slider without limit on the side of the missed edge. No part of that side needs covering, so there is no correct position for its glass, and hiding it is the accurate answer. Moving it to some distant x value would need an invented limit, and the glass could still show at the border of a very wide picture.

If both edges miss, there are two possibilities. Either the view spans the whole slider line, and then neither glass is needed, or the rays point away from the plane, and then the slider is not in the view at all. Hiding both pieces suits both situations. A camera standing exactly on the slider plane also counts as a miss, because Plane.Raycast only reports a hit at a positive distance. That is a degenerate setup, and hidden glass is a reasonable result for it.

I hide the glass through occluderRenderer.enabled and leave the game object active. The renderer is what draws the glass, and the refresh already depends on it for the material, so this needs no new inspector setting. Deactivating the object under occluderTransform would also switch off any scripts or children that happen to hang there, which is more than this problem calls for.

Enabling the renderer again needs some care. If every hit simply set enabled to true, the refresh would also bring back a renderer that the scene or another script had disabled on purpose. So each Occluder gets a hiddenByView flag. It is set only when the refresh itself turns an enabled renderer off, and only such a renderer is turned on again. The flag is marked NonSerialized, because it is runtime state and has no place in the saved scene.

On a miss I return before the texture offset is computed. The position has not changed at that point, so a new offset would only repeat the old ratio on glass that nobody sees. When a later edge hits, the position and the offset are both set first, and the renderer is enabled afterwards. The order of those steps makes it clear that the glass only reappears in a state that matches the new view.

With the miss as a proper outcome, the lambda would hold an early return, the placement, the material update and the visibility, all nested inside the condition. I move that work into a private method, PlaceOccluder, with a small companion for the flag. RefreshOccluders then builds the two rays and the plane, and says which edge belongs to which occluder. For an edge that hits, the calculation is the same as before: X and Z come from the hit point, the height is kept, and the offset is the negative ratio of the current distance to baseDistance.

One thing still has to be checked outside this logic. If the sender of the camera position ever passes Vector3.zero to say that there is no camera, that call was ignored until now and will be treated as a real position from here on. I think this is unlikely, since the value is meant to be a camera position, but the place where the position is raised is worth a look. Apart from that, a visible difference occurs only for a camera at the origin and for an edge that misses.

A test should pin down four things. A camera at the origin with a width of 60 must place the glass at about -5.77 and +5.77 on a slider at z = 10. The 160 and 20 view must disable the right renderer and leave the left one enabled. A return to a width of 60 and an offset of 0 from (1, 0, 0) must enable the right renderer again at about x = 6.77. Finally, a renderer that was disabled before any refresh must still be disabled after a miss followed by a hit.

@@ -10,7 +10,9 @@
     [SerializeField] private Occluder rOccluder;
     [SerializeField] private Occluder lOccluder;
 
-    private Vector3 currentCameraPOV;
+    /// The last camera position received, or null until the first one arrives. Every position is
+    /// valid, including the world origin.
+    private Vector3? currentCameraPOV;
     private SolveTor.GameDatabase database;
     private SolveTor.GamePOV currentPOV;
 
@@ -34,6 +36,12 @@
         /// throw.
         /// </summary>
         public int glassMaterialIndex = 1;
+
+        /// <summary>
+        /// True while the refresh has hidden the glass because its edge of the field of view never
+        /// meets the slider plane. A renderer that was disabled elsewhere does not set this.
+        /// </summary>
+        [System.NonSerialized] public bool hiddenByView;
     }
 
     /// <summary>
@@ -98,55 +106,27 @@
 
     private void RefreshOccluders()
     {
-        // Vector3.zero stands for "no camera position received yet", so a camera placed exactly at
-        // the world origin is never handled.
-        if (database != null && currentPOV != null && currentCameraPOV != Vector3.zero)
-        {
+        // The camera position is null only until the first one arrives, so a camera placed exactly
+        // at the world origin is handled like any other.
+        if (database != null && currentPOV != null && currentCameraPOV.HasValue)
+        {
+            var cameraPosition = currentCameraPOV.Value;
             var fov = currentPOV.screen.shaderParams.fovWidth;
             var offset = currentPOV.screen.shaderParams.fovOffset;
 
             // Calculate the edges of the FOV.
-            var sight1 = new Ray(currentCameraPOV, Quaternion.Euler(0, -fov / 2f + offset, 0) * Vector3.forward);
+            var sight1 = new Ray(cameraPosition, Quaternion.Euler(0, -fov / 2f + offset, 0) * Vector3.forward);
             // The FOV is centred on world forward and shifted by the offset. For example, a width
             // of 60 and offset of 10 give edges at -20 and +40 degrees of yaw.
-            var sight2 = new Ray(currentCameraPOV, Quaternion.Euler(0, +fov / 2f + offset, 0) * Vector3.forward);
+            var sight2 = new Ray(cameraPosition, Quaternion.Euler(0, +fov / 2f + offset, 0) * Vector3.forward);
             // The slider plane faces this object's forward axis and passes through its position,
             // so occluders land on the line they were reparented onto.
             var sliderPlane = new Plane(transform.forward, transform.position);
 
-            System.Action<Ray, Occluder> sightRay = (edgeRay, occluder) =>
-            {
-                float raycastDistance;
-                // A ray parallel to the plane or pointing away from it misses; the occluder then
-                // keeps its old position, but the texture offset is still recalculated.
-                if (sliderPlane.Raycast(edgeRay, out raycastDistance))
-                {
-                    //Find the point that the sight cast hit the slider plane, 
-                    //set the occluder transform position to that point
-                    var edgePoint = edgeRay.GetPoint(raycastDistance);
-                    // Only X and Z follow the sight ray; the glass keeps its height.
-                    edgePoint.y = occluder.occluderTransform.position.y;
-                    occluder.occluderTransform.position = edgePoint;
-                }
-
-                //Grab the current distance between the occluder visible transform and the end pin, find the reatio of that
-                //distance compared to the distance between the occluder visible transform and the end pin when the scene started
-                //Pass that ratio to the shader. 
-                var newDistance = Vector3.Distance(occluder.occluderTransform.position, EndPinOf(occluder).position);
-                // For example, a base distance of 4 and a current distance of 2 give 0.5, so the
-                // texture offset becomes (-0.5, 0).
-                var sliderMovementEffect = newDistance / occluder.baseDistance;
-
-                // Renderer.materials returns instanced copies, so the offset affects only this
-                // renderer.
-                var mat = occluder.occluderRenderer.materials[occluder.glassMaterialIndex];
-                mat.mainTextureOffset = new Vector2(-sliderMovementEffect, 0);
-            };
-
             // The left occluder follows the negative-angle edge and the right occluder follows the
             // positive-angle edge.
-            sightRay(sight1, this.lOccluder);
-            sightRay(sight2, this.rOccluder);
+            PlaceOccluder(this.lOccluder, sight1, sliderPlane);
+            PlaceOccluder(this.rOccluder, sight2, sliderPlane);
         }
     }
 
@@ -156,6 +136,56 @@
     private Transform EndPinOf(Occluder occluder)
     {
         return occluder.occluderEndPin != null ? occluder.occluderEndPin : this.transform;
+    }
+
+    /// <summary>
+    /// Slides the occluder to the point where its edge of the field of view meets the slider
+    /// plane, or hides its glass when the edge never meets it.
+    /// </summary>
+    private void PlaceOccluder(Occluder occluder, Ray edgeRay, Plane sliderPlane)
+    {
+        float raycastDistance;
+        // A ray parallel to the plane or pointing away from it misses; the view then has no border
+        // on the slider for this glass to stand at.
+        if (!sliderPlane.Raycast(edgeRay, out raycastDistance))
+        {
+            SetHiddenByView(occluder, true);
+            return;
+        }
+
+        //Find the point that the sight cast hit the slider plane,
+        //set the occluder transform position to that point
+        var edgePoint = edgeRay.GetPoint(raycastDistance);
+        // Only X and Z follow the sight ray; the glass keeps its height.
+        edgePoint.y = occluder.occluderTransform.position.y;
+        occluder.occluderTransform.position = edgePoint;
+
+        //Grab the current distance between the occluder visible transform and the end pin, find the ratio of that
+        //distance compared to the distance between the occluder visible transform and the end pin when the scene started
+        //Pass that ratio to the shader.
+        var newDistance = Vector3.Distance(occluder.occluderTransform.position, EndPinOf(occluder).position);
+        // For example, a base distance of 4 and a current distance of 2 give 0.5, so the
+        // texture offset becomes (-0.5, 0).
+        var sliderMovementEffect = newDistance / occluder.baseDistance;
+
+        // Renderer.materials returns instanced copies, so the offset affects only this renderer.
+        var mat = occluder.occluderRenderer.materials[occluder.glassMaterialIndex];
+        mat.mainTextureOffset = new Vector2(-sliderMovementEffect, 0);
+
+        SetHiddenByView(occluder, false);
+    }
+
+    /// <summary>
+    /// Hides the glass, or shows it again if it was hidden here before.
+    /// </summary>
+    private void SetHiddenByView(Occluder occluder, bool hidden)
+    {
+        // Only a renderer that was switched off here is switched on again.
+        if (hidden ? occluder.occluderRenderer.enabled : occluder.hiddenByView)
+        {
+            occluder.occluderRenderer.enabled = !hidden;
+            occluder.hiddenByView = hidden;
+        }
     }
 
     private void SetOccluderHierarchy()
